Weighing loose goods in a tub or tray currently charges for the container, because the weigh session reports and confirms exactly what the scale reads. Let the session hold a container weight, either taken from what is settled on the scale or given in advance in grams, with zero or less dropping it. The shown, confirmed and auto-confirmed weights should then be net, going below zero while the container is lifted off. Changing the container weight must restart settling, and small drift around the empty container must never confirm. Without a container weight, nothing changes.

The session hands out the raw reading everywhere. Grams returns _grams when the reading is fresh, CanConfirm asks whether _grams is above zero, and both ConfirmKg and AutoDue divide _grams by 1000.0. Nothing in that chain knows that part of the load may be a tub, so the only ways round it are the scale's own tare, if it has one, or a cashier subtracting in their head and typing the result.

An example makes the cost plain. A tub of 250 g with 1000 g of goods in it reads 1250. Once that is stable, ConfirmKg gives 1.25 today, and with auto-confirm on AutoDue gives the same 1.25 a little later. With a tare of 250 held, both should give 1.0, and Grams should show 1000 instead of 1250.

I want the subtraction in this class and not in the sheet. WeighView shows Grams, enables its confirm button from CanConfirm and asks AutoArmed whether the automatic path is running. If the view subtracted for itself, the displayed number would be net while the decision whether to confirm would still be made on gross, and the empty tub alone would count as something to sell. One private NetGrams, used by all four members, keeps them in agreement.

There are two ways in because one is not enough. TakeTare uses whatever is settled on the scale, which is the natural gesture: put the tub down, press tare. With auto-confirm on, though, the tub by itself is a stable non-zero weight, and it confirms itself after AutoDelayMs unless the cashier is quick. SetTare therefore accepts a known weight before anything is on the scale, so the tub nets out to about zero from its first reading. TakeTare goes through SetTare, and passing 0 there drops the tare, so only one method ever writes TareGrams. A negative argument is treated as 0, since a negative container would add weight to the goods.

Drift needs care. After taring at 250, the next reading may well be 251, and a plain check for a net above zero would accept 0.001 kg and let auto-confirm sell it. So while a tare is held, the net has to exceed ToleranceGrams, the amount by which a settled weight is already allowed to wander. Without a tare the bound remains zero, so a light item weighed directly on the scale still confirms as it does now. The price is that goods no heavier than the tolerance cannot be confirmed from the scale in a container, which I accept.

Settling is the other trap. Stable measures from _settledSince, and that moment belongs to the gross load. If a tare is dropped while the tub has been sitting there for some time, the gross weight becomes confirmable again with its waiting time already used up, and AutoDue would fire on the spot. SetTare therefore moves _settledSince to now and _settledGrams to the current reading. It does this only when the value really changes; otherwise a screen that passes the same tare on every refresh would keep the weight from ever settling.

Settling itself stays judged on the gross reading. Subtracting a constant does not alter how much a weight moves, so comparing net values would bring nothing and would need handling each time the tare changes. TakeTare asks for Stable and a positive gross reading, and reports false otherwise, so a tub still swinging or an empty scale is never recorded. Taking a tare while one is held replaces it with the whole gross load, which suits adding a second container or weighing further goods into the same one.

Lifting the tub off leaves a net of -250. I let Grams show that instead of clamping it to zero: it tells the cashier a tare is still held, and CanConfirm refuses it anyway. When there is no fresh reading Grams still returns 0 regardless of the tare, so the existing assertion of 0 at a late time keeps its meaning. With TareGrams at its initial 0, NetGrams equals _grams and every member answers as before.

Tests should pin the 1250 reading with a tare of 250 giving 1.0 from both ConfirmKg and AutoDue, a reading of 251 against the same tare never confirming, and -250 for an empty scale. They should also check that dropping the tare under a long-settled load makes Stable false until SettleMs has passed again, that TakeTare refuses an unsettled reading, and that repeating SetTare with the same value does not restart the wait. The sheet still needs a control for this, which is separate work; until then no tare is ever set and it behaves as it does today.

@@ -5,6 +5,8 @@
 /// when the scale says so and it stayed within <see cref="ToleranceGrams"/> for <see cref="SettleMs"/>; a reading
 /// older than <see cref="FreshMs"/> no longer counts. With auto-confirm on, a stable non-zero weight that stays put
 /// for <see cref="AutoDelayMs"/> confirms by itself, unless the cashier has started typing a weight.
+/// A container can be tared off: the weights handed out are then net of it, while settling is still judged on what
+/// the scale reads.
 /// </summary>
 public sealed class PosWeighSession
 {
@@ -28,6 +30,11 @@
     /// <summary>The cashier touched the manual entry: the scale no longer confirms by itself.</summary>
     public bool ManualTouched { get; set; }
 
+    /// <summary>The container weight taken off every reading, in grams; 0 when none is held.</summary>
+    public int TareGrams { get; private set; }
+
+    private int NetGrams => _grams - TareGrams;
+
     public void OnRead(ScaleRead read, long now)
     {
         _last = read;
@@ -46,6 +53,30 @@
     /// <summary>What the bridge's roster says of the scale; null when it could not be read.</summary>
     public void OnRoster(ScaleLink? link) => _roster = link;
 
+    /// <summary>
+    /// Holds a known container weight, also before anything lies on the scale; 0 or less drops the tare. A changed
+    /// tare starts the settling over, so that a load already settled does not confirm at once with its new weight.
+    /// </summary>
+    public void SetTare(int grams, long now)
+    {
+        int tare = Math.Max(0, grams);
+        if (tare == TareGrams) return;
+        TareGrams = tare;
+        _settledGrams = _grams;
+        _settledSince = now;
+    }
+
+    /// <summary>
+    /// Takes the whole load now on the scale as the container, in place of any tare held before.
+    /// False, and nothing changes, when the scale is not settled on a weight.
+    /// </summary>
+    public bool TakeTare(long now)
+    {
+        if (!Stable(now) || _grams <= 0) return false;
+        SetTare(_grams, now);
+        return true;
+    }
+
     public ScaleLink Link(long now) => _last switch
     {
         ScaleRead.Weight when Fresh(now) => ScaleLink.Connected,
@@ -55,21 +86,25 @@
         _ => _roster ?? ScaleLink.Waiting,
     };
 
-    /// <summary>The current weight in grams; 0 when there is no fresh reading.</summary>
-    public int Grams(long now) => Fresh(now) ? _grams : 0;
+    /// <summary>
+    /// The current weight in grams, net of the tare, so below 0 while a tared container is off the scale;
+    /// 0 when there is no fresh reading.
+    /// </summary>
+    public int Grams(long now) => Fresh(now) ? NetGrams : 0;
 
     public bool Stable(long now) => Fresh(now) && _scaleStable && now - _settledSince >= SettleMs;
 
-    public bool CanConfirm(long now) => Stable(now) && _grams > 0;
+    /// <summary>Settled on a weight to sell; with a tare held, drift around the empty container is not one.</summary>
+    public bool CanConfirm(long now) => Stable(now) && NetGrams > (TareGrams > 0 ? ToleranceGrams : 0);
 
-    /// <summary>The approved weight in kilograms, or null when the scale is not settled on a weight.</summary>
-    public double? ConfirmKg(long now) => CanConfirm(now) ? _grams / 1000.0 : null;
+    /// <summary>The approved net weight in kilograms, or null when the scale is not settled on a weight.</summary>
+    public double? ConfirmKg(long now) => CanConfirm(now) ? NetGrams / 1000.0 : null;
 
     /// <summary>Auto-confirm is about to fire: the sheet says so.</summary>
     public bool AutoArmed(long now) => Auto && !ManualTouched && CanConfirm(now);
 
     /// <summary>The weight to confirm by itself now, in kilograms; null while not due.</summary>
-    public double? AutoDue(long now) => AutoArmed(now) && now - _settledSince >= SettleMs + AutoDelayMs ? _grams / 1000.0 : null;
+    public double? AutoDue(long now) => AutoArmed(now) && now - _settledSince >= SettleMs + AutoDelayMs ? NetGrams / 1000.0 : null;
 
     /// <summary>The wait before the next poll: fast while a scale answers, slower after misses.</summary>
     public int NextPollMs() => _misses switch { 0 => 200, < 5 => 500, _ => 2000 };
